In the mission details popup, nothing on the challenge buttons shows which skull challenge is selected, so players must infer it from the description text. Make the selected challenge's button stand out by being slightly larger, and keep this correct whenever the selection changes.

When the selected challenge is shown, the present code writes its text into the challenge_description label and then, if m_leaderboardManager is set, calls Refresh on it. Nothing here touches the challenge buttons, so the button of the challenge on display gets no mark at this point. A player who does not remember the wording of each description has little to tell which one is active, and with it whose leaderboard is on screen.

This spot is the right one because it already brings the popup in line with session.currentChallenge. CampaignScreenContext calls SwitchToChallenge on a button press and MissionDifficultySetting calls UpdateCurrentChallenge; both probably end up here, so neither caller has to change. I take the number from the position of session.currentChallenge in SkullChallenges() rather than from a stored index, so a challenge that is not in that list marks no button. I use size because Transform needs no new label or sprite in the scene. A colour change would depend on the kind of widget the buttons are.

The buttons may not be laid out at scale one, so I remember each button's own scale the first time it is met and always compute from that. Take three buttons at scale (1, 1, 1) with the second challenge selected. Today this code leaves all three at (1, 1, 1); with the change the second becomes (1.15, 1.15, 1.15) and the others stay. Selecting the third then returns the second to (1, 1, 1) and enlarges the third. Running this again for the same challenge, as a difficulty change would, still gives 1.15 and not 1.3225, because the factor never applies to an already enlarged button.

The loop walks challenge1, challenge2 and so on until GetElement returns null, and hidden buttons are harmless to scale. It still has to be checked that no hover animation on the buttons also writes localScale, and that the session holds the same challenge object as the mission's list, since IndexOf probably compares by reference. A test should pin down that exactly one button is enlarged after a switch, that the previous one regains its own scale, including one that does not start at one, and that repeated updates do not make the button grow.

@@ -9,7 +9,10 @@
 /// </summary>
 public class MissionDetailsModule : ModuleContext
 {
+	private const float SelectedChallengeScale = 1.15f;
+
 	private LeaderboardManager m_leaderboardManager;
+	private readonly List<Vector3> m_challengeButtonScales = new List<Vector3>();
 
 	/// <summary>
 	/// Fills the popup for the mission in the session and selects its first challenge.
@@ -73,6 +76,22 @@
 			SetLabel("challenge_description", StringVariableDecoder.Substitute(LocManager.Instance.GetLocString(session.currentChallenge.locName.id)));
 		}
 
+		// Enlarge the selected challenge's button and give the others their own size back.
+		int selectedNumber = SkullChallenges().IndexOf(session.currentChallenge) + 1;
+		for (int i = 1; ; ++i)
+		{
+			GameObject challengeButton = GetElement("challenge" + i, true);
+			if (challengeButton == null)
+			{
+				break;
+			}
+			if (m_challengeButtonScales.Count < i)
+			{
+				m_challengeButtonScales.Add(challengeButton.transform.localScale);
+			}
+			challengeButton.transform.localScale = m_challengeButtonScales[i - 1] * (i == selectedNumber ? SelectedChallengeScale : 1f);
+		}
+
 		if (m_leaderboardManager != null)
 		{
 			m_leaderboardManager.Refresh();
